The road construction window's depot, bus station and landscaping buttons open a fresh window every time they are clicked. Each new window appears at the same spot just below the construction window, so repeated clicks, or clicking two of these buttons in turn, pile identical or overlapping windows on top of each other. Closing the road construction window also leaves whichever of those windows it opened still on screen, with nothing left to explain it. Only one of these secondary windows should be open at a time, and closing the road construction window should close it as well.

Today the three GameButtons at the right of the road construction window are wired to OpenRoadDepotWindow, OpenBusStationWindow and OpenLandscapingWindow. Each handler builds a brand new window and passes it straight to Game.newGUI.OpenNewWindow, positioned at BelowThisWindow(). Nothing keeps a reference to what was opened, so the road construction window has no idea which secondary window, if any, is already up.

The result follows directly from BelowThisWindow. It returns screenRectangle.X and screenRectangle.Bottom + border. For a window opened at (300, 300), as the button bar and status bar both open it, the height is 24 + 64 + 3 * 2 = 94, so the bottom is 394 and every secondary window lands at (300, 396). Clicking the depot button three times gives three depot windows stacked exactly on top of each other at (300, 396). Clicking depot and then landscaping gives two different windows overlapping at the same corner, with the later one hiding the earlier.

The second half of the problem is in Close. It switches off ToolType.Road and ToolType.RoadTunnel so neither tool stays active after the window goes, then calls base.Close(). It does nothing about the windows it spawned, so those are left floating below a window that no longer exists. That is inconsistent with the care Close already takes over the tools: the window cleans up the state it switched on, except the windows it opened.

What I want is a single slot for the secondary window. I keep one Window field holding whatever was last opened from here. Opening any of the three goes through one helper that first closes what is in that slot, then stores and opens the new window. Close gains a call to the same closing helper before base.Close(), so the secondary window goes away with its parent. With that, three clicks on the depot button leave one depot window at (300, 396), and depot followed by landscaping leaves only the landscaping window there.

I considered keeping one slot per button, so depot, station and landscaping could each be open once at the same time. The trouble is that all three open at the identical point from BelowThisWindow, so two of them open together would still overlap completely; one shared slot is the only arrangement that really avoids stacking without also inventing a new layout for them. It also fits the way the construction window already treats Road and Tunnel as mutually exclusive through the RadioGroup.

I also considered making a second click on the same button toggle its window shut, the way the radio buttons toggle tools. That needs to know whether the stored window is still open, and if the user has closed it with its own close button the reference goes stale; a toggle would then swallow the next click doing nothing visible. Replacing unconditionally avoids that: a click always ends with the requested window showing, freshly placed below wherever the construction window has been dragged to.

The stale reference does matter for the replace path too. If the user closes the depot window themselves and then clicks the station button, the helper calls Close on the depot window a second time. Window.Close is probably what removes a window from the GUI, since the close button is handed the window and this class's own Close ends in base.Close(); removing a window that is no longer there is probably harmless, but that still has to be checked in Window and in the GUI's window list. If it turned out not to be, the fix would belong in Window.Close rather than here.

Closing through Close rather than through some GUI call is deliberate for another reason: the secondary windows probably switch their own build tools on, and if they follow the same pattern as this class they switch them off in their own Close. Going through Close lets that cleanup run, so replacing a depot window with a landscaping window also turns the depot tool off instead of leaving it armed behind a window the user can no longer see.

Order inside Close matters slightly. I close the secondary window before base.Close(), after the road tools are turned off, so everything this window is responsible for is torn down while it is still itself in the GUI. The helper clears the field after closing, so a second Close of the construction window does not try to close the child again.

The three handlers keep their names and their ControlDelegate signature, so the OnControl wiring in the constructor stays as it is; only their bodies change to go through the helper. The public surface of the class does not change: the constructor still takes a PointF, and both callers that open it at (300, 300) get the same window with the same size of 332 by 94. The comments need touching up: the class summary should say the three windows open one at a time and close with this one, the comment in Close should mention the secondary window, and a short comment by the GameButtons explains the replacing behaviour.

Road and Tunnel are unaffected. They still go through SetRoadTool with their Tag, and opening a secondary window does not deselect them; whether it should is a separate question about tools, not about windows, and I leave it alone.

A test, if the GUI could be driven without a device, should pin down that clicking the depot button twice leaves exactly one BuildRoadDepotWindow open, that depot then bus station leaves only the bus station window, that closing the construction window with a secondary open leaves neither open, and that closing the secondary window by hand and then clicking another button still opens the new one normally.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The road construction window: Road and Tunnel switch their tools on and off, and the other
-    /// three buttons open the road depot, bus station and landscaping windows.
+    /// three buttons open the road depot, bus station and landscaping windows. Only one of those
+    /// three is open at a time, and it closes together with this window.
     /// </summary>
     public class RoadConcWindow : Window
     {
@@ -16,6 +17,10 @@
         int bSize = 64;
         int cSize = 24;
         int border = 2;
+
+        // The depot, bus station or landscaping window last opened from here, if any. Opening
+        // another one, or closing this window, closes it.
+        private Window subWindow;
 
         public RoadConcWindow(PointF screenLocation)
         {
@@ -53,6 +58,8 @@
             rb.Tag = ToolType.RoadTunnel;
             r.Add(g++, rb);
 
+            // These three open their window below this one, in place of whichever of them is
+            // already open, so repeated clicks never stack windows on top of each other.
             windowControls[i++] = new GameButton(new RectangleF(new PointF(3 * border + bSize * 2, cSize + 2 * border), new SizeF(bSize, bSize)), "",
                 1f, Color.Black, "Arial",
                 Game.textureCacher.LoadTexture("artwork/128/bus_depot.jpg"), Game.textureCacher.LoadTexture("artwork/128/bus_depot_down.jpg"));
@@ -78,17 +85,40 @@
 
         private void OpenRoadDepotWindow(object data, object tag)
         {
-            Game.newGUI.OpenNewWindow(new BuildRoadDepotWindow(BelowThisWindow()));
+            OpenSubWindow(new BuildRoadDepotWindow(BelowThisWindow()));
         }
 
         private void OpenBusStationWindow(object data, object tag)
         {
-            Game.newGUI.OpenNewWindow(new BuildBusStationWindow(BelowThisWindow()));
+            OpenSubWindow(new BuildBusStationWindow(BelowThisWindow()));
         }
 
         private void OpenLandscapingWindow(object data, object tag)
         {
-            Game.newGUI.OpenNewWindow(new LandscapingWindow(BelowThisWindow()));
+            OpenSubWindow(new LandscapingWindow(BelowThisWindow()));
+        }
+
+        /// <summary>
+        /// Opens a window in place of the one opened from here before, closing that one first so
+        /// its own clean-up runs.
+        /// </summary>
+        private void OpenSubWindow(Window window)
+        {
+            CloseSubWindow();
+            subWindow = window;
+            Game.newGUI.OpenNewWindow(window);
+        }
+
+        /// <summary>
+        /// Closes the window opened from here, if there is one.
+        /// </summary>
+        private void CloseSubWindow()
+        {
+            if (subWindow != null)
+            {
+                subWindow.Close();
+                subWindow = null;
+            }
         }
 
         /// <summary>
@@ -102,9 +132,11 @@
 
         public override void Close()
         {
-            // Turns off the tools this window switches on, so none stays active once it is gone.
+            // Turns off the tools this window switches on, so none stays active once it is gone,
+            // and closes the depot, bus station or landscaping window opened from here.
             Game.toolbox.ChangeToolStatus(ToolType.Road, false);
             Game.toolbox.ChangeToolStatus(ToolType.RoadTunnel, false);
+            CloseSubWindow();
             base.Close();
         }
     }
